The CRC class repeats the same byte-feeding loop in three `update` overloads. The two static `getCRC` helpers also repeat the same body. If the loop ever has to change, for example for bounds handling, it has to be changed identically in several places, and the copies can drift apart. All overloads should share one path through the buffer. Every result and exception must stay exactly as it is today.

The class keeps a running one-byte CRC. `update(byte)` folds one byte in with the shift-and-xor-0x8c loop. Three array overloads then walk a buffer and feed each byte to that method. `update(byte[])` loops to `vaucBuffer.Length`. `update(byte[], int)` loops to `vnBufferLength`. `update(byte[], int, int)` loops `count` times starting at `start`. The first two are special cases of the third with `start` set to 0, but each has its own copy of the loop. The static `getCRC(byte[])` and `getCRC(byte[], int)` each build their own `IButtonCRC` and call a different overload. The program relies on both the instance API and the static API: message coding feeds a header and optional data into one instance and then reads `getCRC()`, and firmware checking uses the static `getCRC(byte[])`.

I make `update(byte[], int, int)` the single loop. `update(byte[])` becomes `return this.update(vaucBuffer, 0, vaucBuffer.Length);`, and `update(byte[], int)` becomes `return this.update(vaucBuffer, 0, vnBufferLength);`. For the statics, `getCRC(byte[])` forwards to `getCRC(vaucBuffer, vaucBuffer.Length)`, so only one place creates a fresh instance. I could instead have the start/count overload call the two-argument one with a slice. That would need a copy or an offset argument anyway, so I keep start/count as the general form and route everything else into it. Every public signature and doc comment stays as it is, so callers compile unchanged.

The delicate part is exact behavioural equivalence:
- With a null buffer, `update(byte[])` today throws `NullReferenceException` when it reads `vaucBuffer.Length`. The new body reads `vaucBuffer.Length` before the delegated call, so it throws the same exception. The static `getCRC(byte[])` now also throws it at `.Length` instead of inside `update`, so the exception type is the same.
- A `vnBufferLength` larger than the array still fails with `IndexOutOfRangeException` on `vaucBuffer[0 + i]`.
- A negative or zero length still skips the loop and returns the unchanged `crc`.
- The state is still accumulated in `this.crc`, so chaining several `update` calls on one instance keeps working.

Two examples show that the values do not change. For `getCRC(new byte[] { 0x01 })`, the current code xors 0x01 into 0 and runs eight shift steps: 0x8c, 0x46, 0x23, 0x9d, 0xc2, 0x61, 0xbc, 0x5e. The result is 0x5E. After the change, the call goes through `getCRC(buf, 1)` and then `update(buf, 0, 1)`, which processes the same single byte and also gives 0x5E. For `getCRC(buf, 0)` on any buffer, both versions skip the loop and return 0x00.

Tests should pin down the following:
- Known-answer values for each overload, such as 0x5E for a single 0x01 byte.
- `update(buf)`, `update(buf, buf.Length)` and `update(buf, 0, buf.Length)` agree on a multi-byte buffer.
- Splitting a buffer across two `update` calls on one instance gives the same CRC as a single call.
- The null and over-length cases still raise the same exceptions as before.

@@ -40,11 +40,7 @@
         /// <returns>CRC sum</returns>
         public byte update(byte[] vaucBuffer)
         {
-            for (int i = 0; i < vaucBuffer.Length; i++)
-            {
-                this.update(vaucBuffer[i]);
-            }
-            return this.crc;
+            return this.update(vaucBuffer, 0, vaucBuffer.Length);
         }
 
         /// <summary>
@@ -55,11 +51,7 @@
         /// <returns>CRC sum</returns>
         public byte update(byte[] vaucBuffer, int vnBufferLength)
         {
-            for (int i = 0; i < vnBufferLength; i++)
-            {
-                this.update(vaucBuffer[i]);
-            }
-            return this.crc;
+            return this.update(vaucBuffer, 0, vnBufferLength);
         }
 
         /// <summary>
@@ -94,8 +86,7 @@
         /// <returns>CRC sum</returns>
         public static byte getCRC(byte[] vaucBuffer)
         {
-            IButtonCRC oCRC = new IButtonCRC();
-            return oCRC.update(vaucBuffer);
+            return getCRC(vaucBuffer, vaucBuffer.Length);
         }
 
         /// <summary>
